Assigning a pipe's Network can leave the object and its row telling different stories. If the network is not good or has no root part, NETWORK_ID becomes null, yet the pipe keeps returning that network, and assigning it again once it is storable does nothing. Network should only ever report what was stored: such an assignment should read back as null, and that network should not be told its pipes changed. Listeners reacting to the change should already see the new reference. Clearing Network on a pipe without a root part should not create one.

The Network setter has two jobs that must agree: it writes the target's NW_ID into this pipe's NETWORK_ID column, and it leaves a reference in networkCache so the getter can answer without a query. The present comment promises that on return the cached reference and NETWORK_ID agree. That holds for an ordinary network and for null, but not for every value the setter accepts.

The write is conditional. NW_ID is stored only when the value is non-null, IsGood is true and its root part exists; otherwise NETWORK_ID gets null. The last statement, networkCache.Update(value), has no such condition. So a network that fails the test is cached as the pipe's Network while the column says there is none.

Take a pipe whose NETWORK_ID is 7, pointing at network A, and assign network B, which is good but has no root part yet. Under the present lines the column becomes null, A and B are both notified, and the cache ends up holding B. Reading Network gives B. After an uncache the getter goes back to the column, finds null, and should give null. The same property answers differently depending on whether the cache was dropped, and nothing tells the caller that the reference was never stored.

The next step is worse. Suppose B then gains its root part with NW_ID 12 and the caller assigns it again, which is the sensible thing to do. The guard lets a value through when it is null or differs from Network, and Network is still the cached B, so the assignment does nothing. NETWORK_ID stays null although both objects are now fit to be linked. The wrong cache entry blocks the very call that would repair it.

With the new lines, the first assignment treats B as no network at all. NETWORK_ID goes from 7 to null as before, the cache is updated with null, and Network reads null at once. When B has its root part and is assigned a second time, previousNetwork is null, the comparison finds a difference, and 12 is written and B cached. Nothing special is needed for the retry; it works because the first call no longer leaves a false answer behind.

I decide this once, at the top of the setter, by reducing value to storedNetwork: the value itself if it can be referenced, otherwise null. Everything after that uses storedNetwork, so the column, the deletion subscription, the cache and the notification cannot drift apart. Putting a condition only around the final Update would mend the read, but B would still be subscribed to and told its pipe list changed when no row points at it.

Throwing for a network that cannot be stored is another option, and it would be louder. I reject it because today such a value is accepted and the column is set to null, and code that copies object graphs may depend on being able to assign without an exception. Creating the missing root part on the network's behalf is also wrong: the present code deliberately asks for it with DontCreate, and a pipe setter should not bring another object's row into being.

The order of the steps has a related fault. The cache is emptied before the column is written, then both networks get OnPipeObjectsDeleted(false) and RaiseCollectionChanged, and only afterwards is the cache filled. A listener that reads pipe.Network during those notices finds an empty cache and goes through LoadNetwork. For a network that has not reached the data source yet, that query probably comes back empty, though how the query layer treats pending rows still has to be checked. Even when it succeeds, it is a needless round trip. Filling the cache before notifying means the listener sees the reference that was just stored.

That order also covers re-entrancy. If a listener assigns a third network C to the same pipe during the notices, the present setter finishes by caching its own value over C, while the column holds C's id. With the cache updated before any notice goes out, the outer call writes nothing to this pipe afterwards, so the inner assignment stands. The outer call may still notify its own storedNetwork, which at worst makes that network refresh its list once more.

Clearing is the last case. Assigning null always passes the guard, and the null branch asks for the pipe's own root part with Create. A pipe with no root part therefore gets one merely to record that it has no network. In the new lines the null write happens only when the root part already exists. I keep the write for an existing part even if Network reads null, because NETWORK_ID may hold the id of a network that no longer loads, and assigning null is how a caller gets rid of it.

The guard itself keeps its meaning. A non-null value identical to the current Network still returns early, including when that network has since stopped being good; the column was written when it was assigned, and I do not want a repeated assignment to erase it. Reading Network once into previousNetwork gives the same result as the two reads today, since the old value is fetched before anything is cleared in either version.

The helpers stay private and small: one says whether a network can be referenced, one writes the column, one sends the two notices. The two calls per network keep their order, with the previous network before the new one, and the "idatd" argument is unchanged. I keep the non-null PutColumn call in its present shape, so the stored value and its type do not move. The signature of Network is untouched, and the code that constructs pipes from a root part or from initial pairs, or checks a pipe's root part before linking it, needs no adjustment.

Copying is the one place in this class where the difference can surface. When the cloning rule copies or resolves a network, the result is assigned to the copied pipe through this setter. If that network is not good or has no root part, the copy now reads null immediately instead of after its cache is dropped. The stored row is the same null in both cases, so I only state it in the comment there, and I bring the file header and the cache summary into line too.

Tests should pin five things. Assigning a network without a root part to a pipe holding 7 leaves NETWORK_ID null, Network null and that network unnotified, while the old one is notified. Assigning it again once it has NW_ID 12 stores 12. A listener reading Network during the notice gets the new instance without a query. Assigning null to a pipe with no root part leaves it without one. And assigning null to a pipe whose NETWORK_ID matches no network still clears the column.

@@ -2,7 +2,8 @@
  * Maps a pipe domain object onto one root part whose named columns are read and written through
  * the base class helpers. The Network reference is stored as the NW_ID value of the target network
  * in this pipe's NETWORK_ID column, and it is loaded lazily through a select query that all
- * instances share and a per-instance cache. That cache is refilled by the setter, cleared on
+ * instances share and a per-instance cache. The setter refills that cache with the network whose
+ * NW_ID it stored, or with null when it stored none. The cache is cleared on
  * uncache or when the referenced network reports a qualifying deletion, and reloaded on the next
  * read. The versioning methods create a copy: MakeNewVersion copies plain columns, and
  * ExecuteOnDomainObjectFields decides per reference whether to clone, resolve or drop Network and
@@ -35,8 +36,9 @@
         private static IDictionary<string, IDictionary<string, IList<string>>> partToAttributePropertyPairsMap;
         private static ISelectQuery cachedNetworkQuery;
         /// <summary>
-        /// Holds the loaded Network for this instance; cleared by the setter, OnUncache and
-        /// UncacheNetwork, and refilled through LoadNetwork on the next read.
+        /// Holds the Network that NETWORK_ID refers to. The setter replaces it with the network it
+        /// stored; OnUncache and UncacheNetwork clear it, and the next read refills it through
+        /// LoadNetwork.
         /// </summary>
         private CacheReference<IImplNetwork> networkCache = new CacheReference<IImplNetwork>();
 
@@ -72,29 +74,26 @@
         [Cached] public IImplNetwork Network {
             get { return networkCache.Get(LoadNetwork); }
             set {
-                // Passes when value is null (even if already null) or differs from the current
-                // Network; assigning the same non-null network does nothing. Reading Network here
-                // may trigger a load.
-                if (value == null || value != Network) {
-                    // Captured before the column is rewritten, so the previous network can still
-                    // be notified afterwards.
-                    IImplNetwork oldvalReferencedobject = Network;
-                    SubscribeToObjectDeleted(value, this, OnNetworkDeleted);
-                    // The cache is cleared before the column changes and filled with value at the
-                    // end, so on return the cached reference and NETWORK_ID agree without a
-                    // reload.
-                    networkCache.Uncache();
-                    // The network's own NW_ID becomes this pipe's NETWORK_ID; a null, not-good or
-                    // part-less network stores null instead.
-                    if (value != null && value.IsGood && ((NetworkSeabedImpl)value).GetRootPart(EntityCreateOption.DontCreate) != null)
-                        PutColumn(GetRootPart(EntityCreateOption.Create), "NETWORK_ID", ((NetworkSeabedImpl)value).GetRootPart(EntityCreateOption.DontCreate).GetInt("NW_ID"));
-                    else PutColumn(GetRootPart(EntityCreateOption.Create), "NETWORK_ID", null);
-                    // Both the old and the new network get OnPipeObjectsDeleted(false) and a
-                    // collection-changed notice, so each side refreshes its pipe list.
-                    if ((NetworkSeabedImpl)oldvalReferencedobject != null) { ((NetworkSeabedImpl)oldvalReferencedobject).OnPipeObjectsDeleted(false); ((NetworkSeabedImpl)oldvalReferencedobject).RaiseCollectionChanged("idatd"); }
-                    if ((NetworkSeabedImpl)value != null) { ((NetworkSeabedImpl)value).OnPipeObjectsDeleted(false); ((NetworkSeabedImpl)value).RaiseCollectionChanged("idatd"); }
-                    networkCache.Update(value);
-                }
+                // Captured before the column is rewritten, so the previous network can still be
+                // notified afterwards. Reading Network here may trigger a load.
+                IImplNetwork previousNetwork = Network;
+                // Assigning the same non-null network does nothing. Null always goes on, because
+                // NETWORK_ID may hold the id of a network that can no longer be loaded.
+                if (value != null && value == previousNetwork) return;
+                // A network without a usable NW_ID counts as no network from here on, so the
+                // column, the subscription, the cache and the notices all follow the same value.
+                IImplNetwork storedNetwork = CanReferenceNetwork(value) ? value : null;
+                SubscribeToObjectDeleted(storedNetwork, this, OnNetworkDeleted);
+                // The cache is cleared before the column changes, so a failing write leaves the
+                // next read to reload from NETWORK_ID.
+                networkCache.Uncache();
+                WriteNetworkId(storedNetwork);
+                // Filled before anyone is notified: listeners that read Network get the stored
+                // reference without a reload, and an assignment made by a listener is not
+                // overwritten here.
+                networkCache.Update(storedNetwork);
+                NotifyNetworkPipesChanged(previousNetwork);
+                NotifyNetworkPipesChanged(storedNetwork);
             }
         }
         #endregion
@@ -108,6 +107,30 @@
         /// event's target object.
         /// </summary>
         static void OnNetworkDeleted(object sender, ObjectDeletedDispatchedEventArgs e) => ((PipeSeabedImpl)e.TargetObject).HandleNetworkDeleted(e.DeletedObject, null);
+
+        /// <summary>
+        /// True when the network has an NW_ID that NETWORK_ID can hold: it must be non-null, good
+        /// and already have a root part. The root part is never created here.
+        /// </summary>
+        static bool CanReferenceNetwork(IImplNetwork network) {
+            if (network == null || !network.IsGood) return false;
+            return ((NetworkSeabedImpl)network).GetRootPart(EntityCreateOption.DontCreate) != null;
+        }
+
+        /// <summary>
+        /// Stores the network's own NW_ID as this pipe's NETWORK_ID, creating the pipe's root part
+        /// if needed. Null clears the column, but only when the root part already exists. A
+        /// non-null network must have passed CanReferenceNetwork.
+        /// </summary>
+        void WriteNetworkId(IImplNetwork network) {
+            if (network != null) {
+                PutColumn(GetRootPart(EntityCreateOption.Create), "NETWORK_ID", ((NetworkSeabedImpl)network).GetRootPart(EntityCreateOption.DontCreate).GetInt("NW_ID"));
+                return;
+            }
+            // Without a root part there is no stored reference to clear.
+            if (GetRootPart(EntityCreateOption.DontCreate) != null)
+                PutColumn(GetRootPart(EntityCreateOption.Create), "NETWORK_ID", null);
+        }
 
         internal override bool CanDelete(DomainObjectCollection<AbstractDOGObject> deletedObjects) {
             // The accessor's veto is checked first; base rules run only when the accessor allows
@@ -220,6 +243,16 @@
         internal void UncacheNetwork(bool deleted) => networkCache.Uncache();
 
         /// <summary>
+        /// Tells a network that gained or lost this pipe to refresh its pipe list; null is ignored.
+        /// </summary>
+        static void NotifyNetworkPipesChanged(IImplNetwork network) {
+            var networkImpl = (NetworkSeabedImpl)network;
+            if (networkImpl == null) return;
+            networkImpl.OnPipeObjectsDeleted(false);
+            networkImpl.RaiseCollectionChanged("idatd");
+        }
+
+        /// <summary>
         /// Handles the references of the copy made for implVersion; a null implVersion returns
         /// null, and an implVersion of another type fails the cast. Each reference is handled only
         /// when the source has one.
@@ -231,7 +264,9 @@
             if (Network != null) {
                 // Rule keyed by the property name from the attribute map. Clone makes the visitor
                 // copy the network; resolve sets it later through the callback; disconnect clears
-                // it; any other technique leaves the copy's reference as it is.
+                // it; any other technique leaves the copy's reference as it is. A copied or
+                // resolved network that is not good or has no root part cannot be stored, so the
+                // copy then reads null.
                 technique = implVersion.GetCloningRule("IMPL_PIPE_T_NETWORK_0", cloningContext);
                 if (technique == ChasingTechnique.CloneReferencedDoWhenExecutingGraphTraversal) { var network = (NetworkSeabedImpl)Network; implVersionPipe.Network = (IImplNetwork)visitor.Execute(network, destinationDataSource); }
                 if (technique == ChasingTechnique.ResolveReference) { var network = (NetworkSeabedImpl)Network; visitor.Resolve(network, destinationDataSource, obj => implVersionPipe.Network = (NetworkSeabedImpl)obj); }
